When the red sprite is meant to settle on a still picture (standing on a quiet turn, in trouble, at game over, or with its final glad or crying face), a clip that is already running is left to run, so it can carry on and cover that picture. The note of a clip paused earlier also survives, even into a new game, where resuming could bring the old clip back. A still picture should replace whatever was playing or paused, and a new game should start with nothing left to resume. Otherwise the sprite can show the wrong state.

The red sprite shows its state in two ways: it plays a named clip, or it sets one picture directly. The trouble is in the hand-over from the first to the second. In turnStay the sleeping branch goes through CommonFunction.turnAnime, while the other branch only calls setImageData(KOBITO_NORMAL). Nothing in that branch touches the Animation component, so a sleep clip begun on an earlier turn and not yet finished keeps running behind the standing picture.

The same gap exists in turnTrable, in over and in all three cases of end. Each sets a picture and none of them stops a clip. The clips probably change the sprite's picture through animation events of their own, so the next event of a running clip would replace what was just set. I infer that from the way the class is built, and the clip assets are the place to confirm it. Even if a clip only moved the sprite, it would still be fighting the still picture.

The second half of the problem is the pause bookkeeping. Awake sets every bAnime entry to false and every sTime entry to 0f, but init, which begins a game by storing the stage and preparing the sweat, does not reset them. If a game is paused and then abandoned rather than resumed, its flag probably stays true into the next game. restart presumably plays every flagged clip from its saved time; that should be checked against its loop, but it is the obvious purpose of the two arrays.

Take a concrete case. The sleep clip is running when end receives CommonConst.GAMEEND_FAILURE. Under the present lines setImageData(KOBITO_CRY) runs and the clip plays on, so the crying face lasts only until the clip sets its next picture. Under the new lines the sleep clip is stopped first, the pause record is cleared, and only then is KOBITO_CRY set, so no clip of this sprite is left to override it.

For the pause case, suppose the sleep entry of bAnime is true with 0.4 in sTime when init(1) is called. Today both values come through init untouched, and a later pause and resume in the new game would probably start that sleep clip at 0.4 in place of the clip the player had just paused. With the new lines the entry is false and its time is 0f as soon as init has stored the stage, so only clips paused in the new game can be resumed.

I want one method, showStill, that ends the clips, clears the records and then sets the picture, and I want the still states to go through it. The tempting shortcut is to put the stopping inside setImageData itself, since every still picture already passes through there. That is dangerous if the clips call setImageData from their events, because a clip would then stop itself on its first picture. Keeping the stop in a separate method leaves that path alone.

Clearing the records is its own small method, clearPause, because init needs only that part. I do not want init to stop a running clip: that would freeze the sprite on a half-finished picture until the start clip is played, which is a visible change nobody needs. Awake can use the same method for its initial values, since its loop does exactly this work once both arrays exist. That way there is a single definition of what "nothing paused" means.

Order matters inside showStill. The clips stop before setImageData runs, so the picture and anything else it sets have the last word. The loop covers index 0, so the start clip is ended too. If a quiet turn arrives while the entrance is still playing, the entrance is now cut short in favour of the standing picture. I accept that, because the call asks for the standing picture at that moment. In over the sweat is still hidden after the picture is set, which has to remain so because setImageData turns it on for the normal image.

Some behaviour deliberately stays put. An end value that matches none of the three cases still sets no picture and stops no clip, because the call sits inside the cases and not ahead of the switch. The sleeping branch of turnStay keeps its turnAnime call, and turnTrable still sends turnTrableSweat after the picture. The scene code that creates the sprite and assigns preKobitoSweat needs no change, as no existing method changes its name or parameters.

A test should start the sleep clip, call each still state in turn, and check that no clip is playing and that the expected picture stays after some further frames. A second should pause a clip, call init, start a game, then pause and resume during a turn clip, and check that only that turn clip comes back. A third should pause, call over, then resume, and expect the standing picture with the sweat hidden.

@@ -72,12 +72,7 @@
 		bAnime = new bool[ANIME_KOBITO.Length];
 		sTime = new float[ANIME_KOBITO.Length];
 		
-		for(int i=0; i<ANIME_KOBITO.Length; i++) {
-			
-			bAnime[i] = false;
-			sTime[i] = 0f;
-			
-		}
+		clearPause();
 		
 	}
 	
@@ -90,6 +85,10 @@
 	private void init(int s) {
 		
 		stage = s;
+		
+		// A clip paused in an abandoned game belongs to that game. Its record is dropped here, so
+		// that a restart in the new game cannot bring it back.
+		clearPause();
 		
 		gKobitoSweat.SendMessage("init");
 		// The red sprite never calls setDirect again, so the sweat keeps facing front.
@@ -121,8 +120,8 @@
 			CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_KOBITO[ANIME_SLEEP]);
 			
 		}else {
-			
-			setImageData(KOBITO_NORMAL);
+			// The sleep clip of an earlier turn may still be running; the still image ends it.
+			showStill(KOBITO_NORMAL);
 			
 		}
 			
@@ -136,7 +135,7 @@
 	
 	private void turnTrable() {
 		
-		setImageData(KOBITO_NORMAL);
+		showStill(KOBITO_NORMAL);
 		gKobitoSweat.SendMessage("turnTrableSweat");
 		
 	}
@@ -182,26 +181,64 @@
 	
 	private void over() {
 		
-		setImageData(KOBITO_NORMAL);
+		showStill(KOBITO_NORMAL);
 		// setImageData turns the sweat on for the normal image, so it is hidden again afterwards.
 		gKobitoSweat.GetComponent<Renderer>().enabled = false;
 		
 	}
 	
+	/// <summary>
+	/// Shows one image in place of whatever clip is running or paused. setImageData itself must not
+	/// stop clips, because the clips may call it for their own images.
+	/// </summary>
+	private void showStill(int i) {
+		
+		// Every clip is ended first, the start clip included, so none can draw over the image.
+		for(int n=0; n<ANIME_KOBITO.Length; n++) {
+			
+			if(GetComponent<Animation>().IsPlaying(ANIME_KOBITO[n])) {
+				
+				GetComponent<Animation>().Stop(ANIME_KOBITO[n]);
+				
+			}
+			
+		}
+		
+		// A paused clip is replaced as well, so restart must not resume it.
+		clearPause();
+		
+		setImageData(i);
+		
+	}
+	
+	/// <summary>
+	/// Forgets which clips were paused and at what time.
+	/// </summary>
+	private void clearPause() {
+		
+		for(int i=0; i<ANIME_KOBITO.Length; i++) {
+			
+			bAnime[i] = false;
+			sTime[i] = 0f;
+			
+		}
+		
+	}
+	
 	private void end(int e) {
 		
 		switch(e) {
 			
 			case CommonConst.GAMEEND_SUCCESS: 
-				setImageData(KOBITO_GRAD);
+				showStill(KOBITO_GRAD);
 				break;
 				
 			case CommonConst.GAMEEND_HISCORE: 
-				setImageData(KOBITO_GRAD);
+				showStill(KOBITO_GRAD);
 				break;
 				
 			case CommonConst.GAMEEND_FAILURE: 
-				setImageData(KOBITO_CRY);
+				showStill(KOBITO_CRY);
 				break;
 			
 		}
